When an answer is rejected, a caller of MobCommand only gets false. It cannot tell whether no answer arrived, the answer could not be read with the Passwd, it belonged to another command, or the server refused. Callers need that reason so they can decide whether to retry or report.

Command_Data folds four different failures into one condition: a null answer, a failed TryDeserializeEncrypted or a null result, and an ID that does not match m_ID. All of them return false with CommandData left null. A readable answer for this command that the server refused also returns false, through a.Accept, but with its data kept. The doc comment lists these cases, yet nothing lets a caller tell them apart afterwards. A caller like MobGlobal, which posts a statistics command and then casts CommandData, probably wants to retry a missing answer later but treat a wrong Passwd as a configuration error.

I could change the return type to an enum, but the bool result is part of the class's public surface and callers rely on it. I could also throw for the unreadable case, but that would change behaviour callers depend on. So I keep the bool and its exact values, and I record the outcome in a status property that is set on every path through Command_Data. The status is an enum declared next to MobCommandType. Its None value means Command_Data has not been called yet. The single combined condition is split into three checks in the same order as before, so evaluation order and short-circuiting stay the same.

Examples: Command_Data(null) still returns false with CommandData null, and the status reads Missing. A decryptable answer carrying another command's ID returns false, and the status reads OtherCommand. A matching answer with Accept false returns false with CommandData set to a.Data, and the status reads Refused. With Accept true it returns true and the status reads Accepted.

The existing test that asserts CommandData is null still holds, because CommandData is cleared at the start just as today. A test should pin down each of the five reachable statuses. It should also check that a second call overwrites the status from the first. The doc comment on Command_Data needs a sentence about the new status so it stays accurate.

@@ -10,6 +10,17 @@
         NewInstallation_Test,
         Update,
         Statistics
+    }
+
+    /// <summary>What MobCommand.Command_Data made of the last answer it was given.</summary>
+    public enum MobAnswerStatus
+    {
+        None,
+        Missing,
+        Unreadable,
+        OtherCommand,
+        Refused,
+        Accepted
     }
 
     /// <summary>
@@ -75,17 +86,35 @@
             return request.SerializeEncrypted(m_Passwd);
         }
 
+        /// <summary>Why the last Command_Data call returned what it did; None before the first call.</summary>
+        public MobAnswerStatus AnswerStatus { get; private set; }
+
         /// <summary>
         /// Reads the server's answer. False when it is missing, unreadable with the Passwd, for
         /// another command, or refused; CommandData holds whatever data a readable answer carried.
+        /// AnswerStatus tells which of these cases applied.
         /// </summary>
         public bool Command_Data(byte[] answer)
         {
             MobAnswer a;
             CommandData = null;
-            if (answer == null || !MobSerializeable.TryDeserializeEncrypted(answer, m_Passwd, out a) || a == null || a.ID != m_ID)
+            if (answer == null)
+            {
+                AnswerStatus = MobAnswerStatus.Missing;
                 return false;
+            }
+            if (!MobSerializeable.TryDeserializeEncrypted(answer, m_Passwd, out a) || a == null)
+            {
+                AnswerStatus = MobAnswerStatus.Unreadable;
+                return false;
+            }
+            if (a.ID != m_ID)
+            {
+                AnswerStatus = MobAnswerStatus.OtherCommand;
+                return false;
+            }
             CommandData = a.Data;
+            AnswerStatus = a.Accept ? MobAnswerStatus.Accepted : MobAnswerStatus.Refused;
             return a.Accept;
         }
     }
